The glyph popup in CategroyGlyphEditor does not follow the colours it is given. The button grid is fixed by the first non-empty SetButtonImages call: if a later call passes more colours, the extras cannot be picked, and if it passes fewer, stale glyphs stay clickable and return colours no longer offered. The popup also shows an empty row whenever the count is a multiple of five. Each call should offer exactly the colours passed, with no blank row. When the count changes, a selected colour still offered stays selected; otherwise the edit value is cleared and ColorChanged returns to false.

SetButtonImages calls CreateButtons and CreateTableLayoutPanelAndInsertButtons only while m_buttonList is empty. The first call with any colours therefore decides how many buttons the popup has for the life of the editor. The loop that follows runs over m_buttonList, not over the colours, and both assignments in it are guarded by a length check. A mismatch between buttons and colours therefore raises nothing; it just goes wrong quietly.

Take a first call with 12 colours and a second with 15. Today the second call finds 12 buttons, refreshes those, and colours 12 to 14 never get a Tag or an entry in m_colorMap, so nobody can pick them. Now take 12 followed by 8. Buttons 8 to 11 fail the n < colors.Length check, so they keep the Tag from the first call. They still sit in the grid and can still be clicked, and they stand for colours the caller has withdrawn. That second case is the worse one, because it can hand back a colour that is no longer valid.

The blank row has a separate cause but belongs to the same promise, that the grid fits what was passed. RowCount is m_buttonList.Count / 5 plus one, which is only right when the count is not a multiple of five. Ten buttons give 3 rows with 2 used, as the existing comment admits, and 15 give 4. The comment just below says the container should be just large enough for the images, so the spare row contradicts the method's own aim. Rounding up gives 2 rows for 10, 3 for 15 and still 3 for 12. It needs ColumnCount set first, so I swap those two assignments and let the row count derive from the column count.

For the count mismatch I replace the whole set of buttons whenever m_buttonList.Count differs from colors.Length. The other route is to grow or trim the existing list in place, adding or removing a few buttons and fixing the panel's rows to match. That means a second copy of the placement logic, plus a separate path for popup sizing. Rebuilding reuses the two methods that already do the job, and it only happens when the count really changes. A call with the same count keeps its buttons, so callers that refresh images for a fixed palette see what they see now.

A rebuild has to get rid of the old panel, otherwise a second filled TableLayoutPanel would land in the same PopupControl. At present the panel is only a local variable, so I keep it in a field. Disposing a Windows Forms control takes it out of its parent and disposes its children, so a single Dispose call on the panel covers the old buttons too. After that the button list is emptied and m_focusedButton is set to null, since it would otherwise point at a disposed control.

Dropping m_focusedButton must not lose the user's selection, so I read its Tag before the buttons go. I hold it as an object rather than going through a cast, because a button can lack a Tag if an earlier call threw partway, for example on a duplicate colour in m_colorMap.Add. Once the map is filled again I look the colour up. If it is there, the new button for it becomes the focused one, and neither EditValue nor the change flag is touched, so no value change is raised for a selection that has not moved.

If the colour is gone, keeping the old glyph on display would claim a choice that no longer exists. I clear EditValue and put m_colorChanged back to false, so the caller does not store some default as though the user had picked it. The flag is reset before EditValue is assigned, so any handler that reacts to the value change already sees the final flag. CreateButtons probably assigns a default focus target of its own when m_focusedButton is null; I leave that alone, and it applies here as on a first call.

With the counts always equal once the rebuild step is done, the n < colors.Length guard can never fail, so it goes and its comment is corrected. The images guard has to stay, because the image collection may still be shorter than the colour array. A button past the end of the images keeps its earlier image when buttons are reused and has none from the collection after a rebuild.

Two boundaries deserve a thought. An empty array on a fresh editor now matches the empty list and builds nothing, where today every such call adds another panel. Going from some colours to none leaves an empty panel with zero rows, which TableLayoutPanel accepts. Colour matching stays with Dictionary and Color equality, so Color.Red and the same red built by Color.FromArgb count as different, and a caller who swaps one for the other while changing the count loses the selection.

Tests should call SetButtonImages with 12, then 15, then 8 colours and check that Populate selects each offered colour and that the popup holds exactly one panel with the matching number of buttons. They should pin 2 rows for 10 colours and 3 for 11 and 15. A selected colour that survives a change of count should leave EditValue the same object and ColorChanged as it was; a withdrawn one should leave EditValue null and ColorChanged false. Finally, a repeat call with an equal count should keep the same button instances.

@@ -22,6 +22,7 @@
 		private List<SimpleButton> m_buttonList = new List<SimpleButton>();
 		private Dictionary<Color, SimpleButton> m_colorMap = new Dictionary<Color, SimpleButton>();
 		private SimpleButton m_focusedButton;
+		private TableLayoutPanel m_tableLayoutPanel;
 		private bool m_colorChanged;
 
 		/// <summary>
@@ -102,10 +103,10 @@
 			TableLayoutPanel tlp = new TableLayoutPanel();
 			Properties.PopupControl.Controls.Add(tlp);
 			tlp.Dock = DockStyle.Fill;
-			// One spare row is always added, so 10 buttons give 3 rows, 2 of them used, and 12
-			// buttons give 3 rows, all used.
-			tlp.RowCount = (m_buttonList.Count / 5) + 1;
+			m_tableLayoutPanel = tlp;
 			tlp.ColumnCount = 5;
+			// Rounded up so that every row is used: 10 buttons give 2 rows, 12 buttons give 3.
+			tlp.RowCount = (m_buttonList.Count + tlp.ColumnCount - 1) / tlp.ColumnCount;
 
 			// Size the container just large enough for the number of images.
 
@@ -137,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// Removes the image buttons together with their table layout panel.
+		/// </summary>
+		private void RemoveButtons() {
+			if (m_tableLayoutPanel != null) {
+				// Disposing the panel takes it off the popup and disposes the buttons in it.
+				m_tableLayoutPanel.Dispose();
+				m_tableLayoutPanel = null;
+			}
+
+			m_buttonList.Clear();
+			m_focusedButton = null;
+		}
+
+		/// <summary>
 		/// Create numButtons image buttons.
 		/// </summary>
 		/// <param name="numButtons">Number of image buttons to create.</param>
@@ -171,9 +186,15 @@
 		/// <param name="images">Collection of images.</param>
 		/// <param name="colors">Color array.</param>
 		public void SetButtonImages(ImageList.ImageCollection images, Color[] colors) {
-			// Buttons and the layout are built only on the first call; later calls with more
-			// colours reuse the existing buttons, and extra colours get no button.
-			if (m_buttonList.Count == 0) {
+			object selectedColor = null;
+
+			// There is always one button per colour: a call with a different number of colours
+			// replaces the buttons and the layout, a call with the same number reuses them.
+			if (m_buttonList.Count != colors.Length) {
+				if (m_focusedButton != null)
+					selectedColor = m_focusedButton.Tag;
+
+				RemoveButtons();
 				CreateButtons(colors.Length);
 				CreateTableLayoutPanelAndInsertButtons();
 			}
@@ -183,15 +204,33 @@
 			m_colorMap.Clear();
 
 			for (int n = 0; n < m_buttonList.Count; n++) {
-				// Images and colours are matched by index; buttons past the end of either array
-				// keep their earlier image or tag.
+				// Images and colours are matched by index; reused buttons past the end of the
+				// images keep their earlier image.
 				if (n < images.Count)
 					m_buttonList[n].Image = images[n];
 
-				if (n < colors.Length) {
-					m_buttonList[n].Tag = colors[n];
-					m_colorMap.Add(colors[n], m_buttonList[n]);
-				}
+				m_buttonList[n].Tag = colors[n];
+				m_colorMap.Add(colors[n], m_buttonList[n]);
+			}
+
+			if (selectedColor != null)
+				RestoreSelection((Color)selectedColor);
+		}
+
+		/// <summary>
+		/// Carries the selection over to the new buttons after they were replaced.
+		/// </summary>
+		/// <param name="color">Color that was selected before.</param>
+		private void RestoreSelection(Color color) {
+			SimpleButton button;
+
+			if (m_colorMap.TryGetValue(color, out button)) {
+				m_focusedButton = button;
+			}
+			else {
+				// The colour is no longer offered, so neither its glyph nor the change is kept.
+				m_colorChanged = false;
+				EditValue = null;
 			}
 		}
 
